A method tagged as the adjustment or suggestion invoker can name only one property. When one method serves several properties, each extra property needs its own forwarding method just to carry a marker. There is also nothing here that goes from a property name back to the tagged methods, so every consumer has to write its own reflection and get inheritance right. Let one marker name several properties, and provide a shared way to ask a type which methods serve a given property, including inherited and non-public ones. Markers already in use must keep compiling and meaning the same.

The two markers still open for use, SetDependentAdjustmentInvokerAttribute and SetDependentSuggestionInvokerAttribute, each take a single string and keep it in PropertyName. That is all they do. The header says the other attributes are closed off by the error flag on Obsolete, so the idea of tagging a method with a list of property names exists in the file, but not on a marker that anyone can apply today.

The one-property limit is enforced twice. The constructor has exactly one parameter, so a marker written with "Price" and "Quantity" does not compile. AttributeUsage names only the method target and does not allow repetition, so putting the marker on the same method twice does not compile either. A method that recalculates something for both properties therefore needs a second method that only forwards, purely so that it can carry the second name.

The other half of the need is reading. The markers are only useful to code that starts from a property name and wants the method, yet the file holds nothing for that direction. Whoever needs it writes reflection by hand, and the awkward parts, private methods on base classes and overridden methods, are easy to get slightly wrong. If I widen the markers without giving a way to read them, each such reader also has to learn about the extra names by itself, so the two belong together.

The obvious small step is AllowMultiple = true, and I decide against it. It changes how the runtime merges inherited attributes: today, when an override carries its own marker, that marker replaces the one on the base method, whereas with repetition allowed both come back. A reader that expects a single marker could then fail on classes nobody has touched. Several names inside one marker leave that rule alone.

So each marker gets a second constructor with the first name followed by a params array of further names, and a PropertyNameCollection holding all of them in order. The name and type follow the collection property the file already has. I keep the one-string constructor as a real constructor instead of relying on the params form to cover it, because assemblies that are already built probably refer to that exact signature. It simply passes an empty array on. PropertyName stays declared where it is, with its private setter, and always holds the first name.

I also consider a common base class for the two markers. It would save a few repeated lines, but it would move PropertyName out of the sealed classes for little gain. A small interface exposing the collection is enough for a generic lookup to treat both alike, and it leaves the existing property declarations untouched. The cost is that the two constructors repeat each other, which is how these two classes already look.

The lookup takes the marker as a type argument, so adjustment and suggestion invokers stay separate questions. It walks from the given type up through BaseType and asks each level only for the methods declared there, public or not, instance or static. That walk is needed because asking a derived type for all its methods does not return private methods of its base classes, and an invoker of this sort may well be private. The result is a list, since nothing stops two methods from naming the same property, and choosing between them is the caller's business.

Walking level by level means an overridden method turns up more than once. I record the base definition of every method and look only at the first one met, which is the most derived. It matters that this is recorded even when the method does not match. Suppose a base method is tagged "Price" and its override is retagged "Quantity". Asking for "Price" must not return the base method, because invoking it on the derived object would run the override anyway. An override with no marker of its own still counts as serving "Price", since the attribute query includes inherited markers.

To take concrete values: a marker written with just "Price" gives PropertyName "Price" today, and afterwards it gives the same, plus a collection with that one entry. A marker written with "Price" and "Quantity" is a compile error today. Afterwards PropertyName is "Price", the collection is "Price" then "Quantity", and the lookup returns the method for either name. Asking for "price" in lower case finds nothing, because the comparison is ordinal and exact, as C# property names are.

One thing remains to check outside these classes. Existing code that reads only PropertyName keeps working for every marker in use now, but it will see just the first name of a marker that lists several. Such readers probably want to move to the lookup before anyone starts writing longer markers. An explicit null passed as the array of further names throws when the attribute is constructed, which matches what the file's own comment says about the existing list-taking constructor.

Tests should pin down that a one-name marker keeps its PropertyName and yields a single-entry collection, and that a two-name marker is found under both names. They should cover a private invoker on a base class, an untagged override returned once as the derived method, and an override retagged to another property that hides the base marker. An unknown property should give an empty list, and an adjustment marker should never answer a suggestion query. The header comment also needs a small correction, since the file now holds the lookup as well as the attributes.

@@ -1,12 +1,13 @@
 /*
  * Defines attributes that tag a method with the name of a property, or with a list of property
- * names, for code that looks for these markers on methods. Five of the seven classes are marked
+ * names, and the lookup that finds the tagged methods. Five of the attribute classes are marked
  * Obsolete with the error flag set, so any use of them stops compilation. Only the adjustment and
  * suggestion invoker attributes can still be applied, and AttributeUsage limits them to methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SolraDex.AlyCE.DomainModel
 {
@@ -38,27 +39,47 @@
   }
 
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class SetDependentAdjustmentInvokerAttribute : Attribute
+  public sealed class SetDependentAdjustmentInvokerAttribute : Attribute, ISetDependentInvoker
   {
     /// <summary>
     /// The setter is private, so the name is fixed by the constructor argument.
     /// </summary>
     public string PropertyName { get; private set; }
 
+    public IEnumerable<string> PropertyNameCollection { get; private set; }
+
     public SetDependentAdjustmentInvokerAttribute(string propertyName)
+      : this(propertyName, new string[0])
+    {
+    }
+
+    public SetDependentAdjustmentInvokerAttribute(
+      string propertyName,
+      params string[] otherPropertyNames)
     {
       PropertyName = propertyName;
+      PropertyNameCollection = new[] { propertyName }.Concat(otherPropertyNames).ToArray();
     }
   }
 
   [AttributeUsage(AttributeTargets.Method)]
-  public sealed class SetDependentSuggestionInvokerAttribute : Attribute
+  public sealed class SetDependentSuggestionInvokerAttribute : Attribute, ISetDependentInvoker
   {
     public string PropertyName { get; private set; }
 
+    public IEnumerable<string> PropertyNameCollection { get; private set; }
+
     public SetDependentSuggestionInvokerAttribute(string propertyName)
+      : this(propertyName, new string[0])
+    {
+    }
+
+    public SetDependentSuggestionInvokerAttribute(
+      string propertyName,
+      params string[] otherPropertyNames)
     {
       PropertyName = propertyName;
+      PropertyNameCollection = new[] { propertyName }.Concat(otherPropertyNames).ToArray();
     }
   }
 
@@ -99,4 +120,46 @@
       PropertyNameCollection = propertyNameArray.ToList();
     }
   }
+
+  public interface ISetDependentInvoker
+  {
+    /// <summary>
+    /// Every property the tagged method serves, in the order given to the marker.
+    /// </summary>
+    IEnumerable<string> PropertyNameCollection { get; }
+  }
+
+  public static class SetDependentInvokerFinder
+  {
+    private const BindingFlags DeclaredMethods = BindingFlags.DeclaredOnly
+      | BindingFlags.Instance | BindingFlags.Static
+      | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Returns the methods of the type and its base classes whose TMarker names the property,
+    /// those of the most derived class first.
+    /// </summary>
+    public static IList<MethodInfo> Find<TMarker>(Type type, string propertyName)
+      where TMarker : Attribute, ISetDependentInvoker
+    {
+      var invokers = new List<MethodInfo>();
+      var definitions = new HashSet<MethodInfo>();
+      // Private methods of base classes are only returned by the class that declares them.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        foreach (MethodInfo method in current.GetMethods(DeclaredMethods))
+        {
+          // An override hides the methods it overrides, even when its own marker does not match.
+          if (definitions.Add(method.GetBaseDefinition())
+            && method.GetCustomAttributes(typeof(TMarker), true)
+              .Cast<TMarker>()
+              .Any(marker => marker.PropertyNameCollection.Contains(propertyName)))
+          {
+            invokers.Add(method);
+          }
+        }
+      }
+      return invokers;
+    }
+  }
 }
